The prerequisite check switches the login user to an English keyboard layout and asks whether that layout is supported, but it throws the answer away. An unsupported layout never shows up on the console or in the summary. If the layout calls throw, the run ends without a summary at all. The keyboard layout should be reported like every other check, and it should count toward the overall verdict.

Near the end of Main, after the last connectivity check, the code calls ReportLogger.SaveKeyboardLayout and then ReportLogger.SetEnglishKeyboardLayout(true). It stores ReportLogger.IsKeyboardLayoutSupported() in a local called result, and nothing ever reads that local. The verdict that follows depends only on _isFailure. So a machine where the English layout cannot be used still gets "STATUS: All the prerequisites are met." and a "Success" summary. The logon simulation types credentials, so a layout problem is probably exactly the kind of thing this tool exists to catch. There is a second gap. None of these three calls is guarded. If any of them throws, control jumps to the catch in Main, which prints "Main Exception: …" and returns without calling SaveResultSummary. Any PreCheckSummary.txt left by an earlier run then stays in place and is read as this run's result.

I want the keyboard layout to behave like the other checks. It should write a label with Console.Write, then call WriteSuccessStatus or WriteFailedStatus so the coloured status lands on the same line. A failure then sets _isFailure and flows into the existing closing message and summary word. I'm moving the three calls into a small private helper placed next to ShowHeader and ClearConsoleScreen, and Main calls it where the old lines were. This keeps Main's flow readable, and it keeps the try/catch local to the layout calls, so the outer catch in Main stays for genuinely unexpected errors. I considered reporting the result through WriteWarningStatus, which exists but is unused. A warning would leave the verdict untouched, though, and a run that cannot type in English should not be summarised as "Success".

When one of the ReportLogger calls throws, I record the exception message and report "Failed". In verbose mode the reason is printed, which mirrors how the portal check words a request that produced no response code. When the calls succeed but the layout is not supported, the line reads "Not Supported" with an action telling the user to add the English (United States) input layout. The call still sits after all the other checks, so the order of lines on screen is unchanged apart from the new last check line. The comment about saving the current layout moves into the helper with the calls it describes.

Take a machine where every earlier check passes and IsKeyboardLayoutSupported returns false. Today the console shows the success note and the summary file holds "Success". With the helper, a red "English Keyboard Layout: Not Supported" line appears, CheckFailureAction runs and the file holds "Failure". If SetEnglishKeyboardLayout throws, today the output is "Main Exception: …" and no summary is written. Now the line reads "Failed", the remaining flow continues, and the summary is "Failure".

A test should pin down three cases: a supported layout leaves a clean run at "Success", an unsupported layout turns it into "Failure", and an exception from the layout calls still produces a summary file instead of escaping to Main's catch.

@@ -187,11 +187,9 @@
                     }
                 }
 
-                // The current layout is saved before the English layout is applied.
-                ReportLogger.SaveKeyboardLayout();
-                ReportLogger.SetEnglishKeyboardLayout(true);                
-
-                bool result = ReportLogger.IsKeyboardLayoutSupported();
+                // Runs after the other checks so its status line comes last, and its result feeds
+                // the same failure flag as the rest.
+                CheckKeyboardLayout();
 
                 // The flag gathered from every earlier check chooses both the closing text and the
                 // summary word written to the file.
@@ -238,6 +236,33 @@
             {
 
             }
+        }
+
+        private static void CheckKeyboardLayout()
+        {
+            Console.Write("English Keyboard Layout: ");
+            bool isLayoutSupported = false;
+            string layoutError = null;
+            try
+            {
+                // The current layout is saved before the English layout is applied.
+                ReportLogger.SaveKeyboardLayout();
+                ReportLogger.SetEnglishKeyboardLayout(true);
+                isLayoutSupported = ReportLogger.IsKeyboardLayoutSupported();
+            }
+            catch (Exception ex)
+            {
+                // An error while switching or querying the layout counts as a failed check, so
+                // the run still reaches its summary.
+                layoutError = ex.Message;
+            }
+
+            if (layoutError != null)
+                WriteFailedStatus("Failed", "Unable to verify the keyboard layout: " + layoutError);
+            else if (isLayoutSupported)
+                WriteSuccessStatus("Supported");
+            else
+                WriteFailedStatus("Not Supported", "Action: Please add the English (United States) keyboard layout to the input languages of the login user.");
         }
 
         #region Writers
